The voice recorder feedback bar ignores the opacity in the GUI scheme's colors. A half-transparent background or text color reaches the client script as a solid one, and a fully transparent custom color arrives as an opaque one. Opacity configured for these two colors should be honored in the browser, whatever the server culture, while opaque, named and unset colors keep producing exactly the values they produce today.

The init script writes ShieldBackColor and ShieldForeColor by passing the scheme's BackColor and ForeColor straight to ColorTranslator.ToHtml. For a color built from numeric components, that method returns a "#RRGGBB" string made of red, green and blue only. A System.Drawing.Color also carries an alpha byte, and it is dropped silently. Color.FromArgb(128, 0, 0, 0), meant as a dimming tint, is written as "#000000", which is solid black. Color.FromArgb(0, 255, 255, 255), meant to be invisible, is written as "#FFFFFF", solid white.

ToHtml is still right for most inputs, so I want to keep it wherever it loses nothing. Opaque colors keep their hex form and known colors keep their names. An unset color needs care: Color.Empty has an alpha of 0, so a bare test on alpha would turn today's empty string into a transparent black. Color.Transparent also has an alpha of 0, but it is a named color and its name already says the right thing in CSS. So the empty and named cases have to be settled along with the opaque one, and only an unnamed color with alpha below 255 takes the new path.

For that path I choose the rgba() notation. Appending the alpha byte to the hex string would be shorter, but eight-digit hex is the newer CSS form and older browsers reject it, while rgba() is understood much more widely. CSS wants alpha as a fraction, so I divide by 255 and keep at most three decimals, which is fine enough to tell all 256 byte values apart. The number has to be formatted with the invariant culture: under a German culture the fraction would come out as 0,502, and the extra comma would make the whole color invalid.

With this, Color.FromArgb(128, 0, 0, 0) gives "rgba(0, 0, 0, 0.502)" and Color.FromArgb(0, 255, 255, 255) gives "rgba(255, 255, 255, 0)". Color.FromArgb(255, 16, 32, 48) still gives "#102030", and Color.Red still gives "Red". Both properties go through the same conversion, so background and text cannot drift apart. The content provider calls GetInitScript with itself and takes back a string, and that signature does not move. The client code probably assigns these values to CSS styles as they are; it still has to be checked that nothing there parses them as hex.

A test should pin down a translucent color for each of the two properties, the fully transparent custom color, and the unchanged results for an opaque, a named and an empty color. One translucent case should run with the current culture set to one that uses a decimal comma, since that failure would never show on a machine with English settings.

@@ -7,6 +7,7 @@
 using QuanoLix;
 using AlfaCore;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 
@@ -36,13 +37,35 @@
                 sb.AppendLine("SpeechToText.prototype.MikeError = \"" + Tr.Translate("Failed to get access to microphone.") + "\";");
                 sb.AppendLine("SpeechToText.prototype.ConvAccessError = \"" + Tr.Translate("An error has occurred in the communication with the voice transcription endpoint. Please contact your system administrator or solution designer. The error code is:") + "\";");
                 sb.AppendLine("SpeechToText.prototype.ConvText = \"" + Tr.Translate("Converting to text...") + "\";");
-                // ColorTranslator.ToHtml gives an HTML color string, such as a "#RRGGBB" value or
-                // a known color name.
-                sb.AppendLine("SpeechToText.prototype.ShieldBackColor = \"" + ColorTranslator.ToHtml(anOwner.GuiScheme.VoiceRecorderFeedbackBarOptions.BackColor) + "\";");
-                sb.AppendLine("SpeechToText.prototype.ShieldForeColor = \"" + ColorTranslator.ToHtml(anOwner.GuiScheme.VoiceRecorderFeedbackBarOptions.ForeColor) + "\";");
+                // The colors are written as CSS values that keep the opacity set in the GUI scheme.
+                sb.AppendLine("SpeechToText.prototype.ShieldBackColor = \"" + ToCssColor(anOwner.GuiScheme.VoiceRecorderFeedbackBarOptions.BackColor) + "\";");
+                sb.AppendLine("SpeechToText.prototype.ShieldForeColor = \"" + ToCssColor(anOwner.GuiScheme.VoiceRecorderFeedbackBarOptions.ForeColor) + "\";");
                 sb.AppendLine(Environment.NewLine);
             }
             return sb.ToString(); 
+        }
+
+        /// <summary>
+        /// Converts a color to a CSS color string without losing its alpha component.
+        /// </summary>
+        private static string ToCssColor(Color aColor)
+        {
+            // ColorTranslator.ToHtml gives an empty string for an unset color, the name of a known
+            // color, or a "#RRGGBB" value. Only the last form can lose information, and only when
+            // the color is not opaque.
+            if(aColor.IsEmpty || aColor.IsNamedColor || aColor.A == 255)
+            {
+                return ColorTranslator.ToHtml(aColor);
+            }
+
+            // CSS expects a dot as the decimal separator, whatever the server culture is.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "rgba({0}, {1}, {2}, {3:0.###})",
+                aColor.R,
+                aColor.G,
+                aColor.B,
+                aColor.A / 255.0);
         }
 
         public static string GetOnloadInitScript()
